The car document form writes an automatic description from the document type, car name and technical text. It does this every time focus leaves the car-name or technical box, whatever the description box already holds. Wording typed by hand is lost without notice, and opening an existing record and tabbing through those boxes is enough to replace its stored description.

The automatic text should fill an empty description and keep following the names while the user has not changed it. A description that someone worded themselves must survive, both when adding and when editing.

SetAutoDes assigns txtDescription.Text unconditionally. It joins the document type text, the car name and the technical text, and the result goes straight into the box. The comment on the leave handlers says the same thing from the other side: the description is rebuilt whenever focus leaves either the car-name box or the technical box. Nothing on that path asks whether the description box already contains something worth keeping.

Take type text T, car name A and technical text B. Under the present lines the description becomes "T A B". If the user extends it to "T A B, red, second owner" and then goes back to the car-name box to check a letter, leaving that box puts "T A B" back. The extra words are gone and no message says so.

Editing is the worse case, because the names need not change at all. A record whose stored description is "Pledged by the owner" opens with that text, and merely tabbing out of the car-name box turns it into "T A B". If the user then saves without looking at the description, the replacement most likely goes into the record.

The cause is that the form does not know who wrote the current description. Text it generated and text a person typed look alike to it. So the form has to remember the last automatic text it produced. If the box still holds exactly that, the user has not touched it and it may be replaced. If the box is empty, there is nothing to lose. In every other case it belongs to the user.

A simpler rule would be to generate the description only while the box is empty. That breaks ordinary entry: after typing A and leaving the car-name box the description is "T A " with a trailing space, since the technical text is still empty, and it would then never pick up B. Switching the automatic text off in edit mode is no better. Renaming a car from A to C in a record described as "T A B" should still give "T C B", as it does today, and new records would stay unprotected. A changed-by-user flag set from a text-changed event would also fire on the form's own assignments, so it would need guarding; comparing text avoids that.

For editing, the remembered text has to exist before the first leave event. Once LoadIntoControl has filled the car name and technical boxes, the form can build the text those names would give and remember it. There is no need to compare it with the stored description at that point, because the comparison happens later, when focus leaves a box. "T A B" matches and goes on following the names; "Pledged by the owner" does not match and stays.

That makes the order in the constructor matter. It currently sets IsEdit before PoliceType, and setting IsEdit to true loads the row at once. Building the automatic text during that load would use the default document type, so a stored "T A B" might not be recognised and would stop following its names. PoliceType therefore has to be assigned before IsEdit. The comment on IsEdit, which names only Grid as a precondition, has to mention the type as well.

I split the joining out of SetAutoDes into BuildAutoDes so that loading and leaving a box use the same expression. It keeps the string.Format call and the catch, and returns null when formatting fails. A car name such as "A{" makes string.Format throw today, and the description is left alone; with a null result SetAutoDes returns early and the box is still left alone. How braces are treated is a separate question, and I leave it as it is. The remembered text is not touched either, so once the name is corrected to A the description follows again.

After writing the description, SetAutoDes remembers what the box returns rather than the string it passed in. The box is a CustomTextBox, and if it adjusts text on assignment, which I would have to check, comparing against the raw string would make the form mistake its own text for the user's. Reading the value back costs nothing and removes that doubt.

ClearForm needs attention too, because the form can stay open for another record after an insert. CommonMethods.ClearForm probably empties the description, and an empty box is replaceable anyway. In case it leaves something behind, I remember whatever the box holds at that moment, so text from the previous record cannot pass for the user's wording in the next one. This happens before focus moves to the car-name box, because moving focus may itself raise a leave event that writes a new automatic text, and that newer value has to win.

Some behaviour stays on purpose. A user who empties the description gets the automatic text back on the next leave, as happens now, and this doubles as the way to return from custom wording to the generated one. A user who types exactly the automatic text is treated as not having changed it, which is harmless. Stored descriptions generated with a different type text will not match and will be kept; I prefer erring in that direction, because a stale description can be cleared by hand while a lost one cannot be recovered.

Tests should cover both modes. When adding, A and then B must give "T A B"; changing A to C must give "T C B"; after the description is altered by hand, leaving either box must not change it. When editing, a record with "T A B" must follow a rename, and one with "Pledged by the owner" must keep its text through any number of leaves. Two more are worth pinning down: a car name with a lone brace leaves the description alone, and a second insert after clearing gets a fresh automatic description.

@@ -30,8 +30,8 @@
     {
         bool _isEdit;
         /// <summary>
-        /// Setting true loads the grid's current row at once, so Grid must already be assigned when
-        /// this runs; the constructor assigns Grid first for that reason.
+        /// Setting true loads the grid's current row at once, so Grid and PoliceType must already be
+        /// assigned when this runs; the constructor assigns both first for that reason.
         /// </summary>
         public bool IsEdit
         {
@@ -56,9 +56,16 @@
         readonly GridEX Grid = new GridEX();
 
         /// <summary>
-        /// Used only to prefix the automatic description in SetAutoDes.
+        /// Used only to prefix the automatic description in BuildAutoDes.
         /// </summary>
         readonly PoliceDocumentsType PoliceType;
+
+        /// <summary>
+        /// The last automatic description known to the form. While the description box still holds
+        /// exactly this text, the user has not reworded it and it may be replaced. Null when no
+        /// automatic text has been built yet.
+        /// </summary>
+        string _autoDescription;
 
         private CustomButton btnBrowse;
         private RALRIBEX.Windows.Forms.DefaultGroupBox defaultGroupBox1;
@@ -104,25 +111,52 @@
             ID = id;
             InitializeComponent();
             Grid = grid;
+            // Loading a row builds its automatic description, which needs the document type.
+            PoliceType = PType;
             IsEdit = isEdit;
-            PoliceType = PType;
         }
         public Guid id = new Guid("6223605E-62AA-430F-9D66-238527EDDDBF");
 
         /// <summary>
         /// Joins the document type text, car name and technical text with single spaces, for
         /// example type T, name A and technical B give "T A B". The joined text is passed to
-        /// string.Format, and any exception leaves the description unchanged.
-        /// </summary>
-        void SetAutoDes()
+        /// string.Format, and any exception gives null, meaning there is no automatic text.
+        /// </summary>
+        string BuildAutoDes()
         {
             try
             {
-                txtDescription.Text = string.Format(CommonMethods.GetPoliceType(PoliceType) + " " + txtCarName.Text + " " + txtTechnical.Text);
+                return string.Format(CommonMethods.GetPoliceType(PoliceType) + " " + txtCarName.Text + " " + txtTechnical.Text);
             }
             catch
             {
+                return null;
             }
+        }
+
+        /// <summary>
+        /// True when the description box is empty or still holds the last automatic text, so that
+        /// replacing it loses nothing the user has written.
+        /// </summary>
+        bool CanReplaceDescription()
+        {
+            return string.IsNullOrEmpty(txtDescription.Text) || txtDescription.Text == _autoDescription;
+        }
+
+        /// <summary>
+        /// Writes the automatic description unless the user has worded the description by hand.
+        /// When no automatic text can be built, the description stays unchanged.
+        /// </summary>
+        void SetAutoDes()
+        {
+            if (!CanReplaceDescription()) return;
+
+            string description = BuildAutoDes();
+            if (description == null) return;
+
+            txtDescription.Text = description;
+            // Read back from the box, so that later comparisons use the text as the box holds it.
+            _autoDescription = txtDescription.Text;
         }
 
         /// <summary>
@@ -149,6 +183,10 @@
             txtPresentValue.Text = GetItem(row).PresentValue.ToString();
             txtTechnical.Text = GetItem(row).Technical;
             txtDocumentNumber.Text = GetItem(row).tblCarsAndMachineryArticle.DocumentNumber;
+
+            // A stored description equal to this text keeps following the car name and technical
+            // text; any other stored description is treated as the user's own wording.
+            _autoDescription = BuildAutoDes();
 
             // A one-byte signature is the marker written by SetTableValues when there is no
             // picture, so it clears the picture box rather than being decoded as a bitmap.
@@ -260,6 +298,9 @@
         {
             CommonMethods.ClearForm(this);
             pictureBox1.Image = null;
+            // Anything still in the description box belongs to the previous record, so the next
+            // automatic text may replace it.
+            _autoDescription = txtDescription.Text;
             txtCarName.Focus();
         }
 
@@ -335,8 +376,8 @@
         }
 
         /// <summary>
-        /// The description is rebuilt whenever focus leaves either the car-name box or the
-        /// technical box.
+        /// The automatic description is refreshed whenever focus leaves either the car-name box or
+        /// the technical box; SetAutoDes keeps a description that the user has worded by hand.
         /// </summary>
         private void txtCarName_Leave(object sender, EventArgs e)
         {
